The test helper that plays a second player fails badly when the server misbehaves. If a frame arrives with a nonsensical length or cannot be parsed, the background reader thread dies with an unhandled exception, which can take down the whole test run. If the server closes the connection, waiting for a message still sits out the full timeout, and that timeout drifts well past the number asked for. A login that gets no reply ends in a bare null dereference. Each of these should instead give a prompt result or a clear, explained failure.

RawClient starts a background thread in its constructor that reads 4-byte length headers, rebuilds each frame, parses it with NetBitStream.BeginRead and files the stream under its id. Read catches only IOException and ObjectDisposedException. Those cover a socket that closes or is disposed. Nothing else is handled, and the thread leaves no trace of why it stopped.

Several things in that loop can throw something else. The length comes straight from BitConverter.ToInt32 on bytes the server sent. If those bytes are FF FF FF FF, len is -1, the frame array has 4 + (-1) = 3 elements, and Array.Copy(head, frame, 4) throws ArgumentException. If len is -10, new byte[-6] throws OverflowException. A huge length can run out of memory, and a frame that NetPacket or BeginRead rejects throws whatever those throw. Any of these escapes a thread with IsBackground set to true, and in .NET that still ends the process. So one bad frame from the server under test can abort the whole test run instead of failing one test with a message.

The quieter case is the connection closing. Fill returns false on a zero-byte read, the loop ends, and the thread exits. Expect has no way to know. It keeps polling the empty lists until its budget is spent. The tests that call Assert.Null(other.Expect(32)) always pay that full budget, and a client whose connection has already dropped pays it for nothing.

Expect's budget is also not what it claims. It counts waited += 10 per iteration and assumes Thread.Sleep(10) really took 10 ms. On common schedulers the sleep rounds up to the timer tick, around 15 ms, so 300 iterations for the default 3000 can take about 4.7 seconds. There is a second flaw: the last pass sleeps, reaches waited == timeoutMs and leaves without checking the queue once more.

Login builds on Expect and uses reply without checking it. When the server never answers message 10, Expect returns null and reply.ReadInt throws NullReferenceException. That says nothing about which user's login failed. The method already throws InvalidOperationException naming the user when the server refuses, so a missing reply should fail the same way.

My fix keeps the failure on the reader thread and reports it to the caller. I add two fields, finished and failure, both written and read under lock (received), the lock that already guards the two parallel lists. Read gets a catch for Exception after the two quiet catches, which stores the exception. A finally block marks the reader as finished on every path: normal end of stream, a quiet close, or a fault. I also reject a negative length up front with InvalidDataException. That gives the stored failure a message about the protocol, not an Array.Copy argument error. InvalidDataException derives from SystemException, not IOException, so it reaches the general catch and is not swallowed as a close. The catch order stays valid because the general catch comes last.

I could have simply swallowed every exception in Read, the way the quiet catches already do. I rejected that. A test would then see a malformed reply as a timeout and report "got null", which hides the real server bug. Rethrowing on the reader thread is the current behaviour, and that is the crash. Storing the exception and raising it from Expect puts the error on the test's own thread, where the assertion framework reports it, with the original as the inner exception.

Expect now runs against a Stopwatch instead of a tick counter. Each pass takes the lock. It first looks for a matching id, so streams parsed before a fault or a close are still handed out. Then, if failure is set, it throws InvalidOperationException wrapping it. If the reader has only finished, it returns null at once, because nothing more can arrive. Only after that does it compare elapsed time with timeoutMs and sleep 10 ms. The queue is always checked once more after the last sleep, and the wait ends within about one sleep of the requested time. Existing callers see no change on the normal path. Expect(11) or Expect(105) still returns the stream positioned past its id, and a timeout still returns null, so Assert.NotNull and Assert.Null keep working. After a close the null simply arrives sooner. The summary comment and the header comment need updating to say this.

Two examples. First, the server sends a frame whose header reads -1. Today the process goes down from the reader thread. With the fix, the reader stores an InvalidDataException mentioning "negative frame length -1", and the next Expect throws "reader stopped on a bad frame" with that as its inner exception. Second, the server drops the socket after one test step and the test then calls Expect(32), expecting nothing. Today that returns null after roughly three to five seconds. With the fix it returns null on the first poll after finished is set.

Dispose still only closes the socket. The exceptions that raises in Read are IOException or ObjectDisposedException, which stay in the quiet catches, so disposing never records a failure. Passing a timeoutMs of zero or less used to skip the loop and return null without looking. Now the queue is checked once first, which seems the better reading of "wait at most this long". Login adds a null check on the reply and throws InvalidOperationException with "no login reply for" and the user. If the reader has faulted, Expect throws first, carrying the stored cause. A refused login keeps its existing message.

A test should pin down three things. A fake server sending a negative length makes Expect throw with an inner InvalidDataException and leaves the test process running. Closing the server side makes Expect return null well under its timeout. Login against a server that never replies throws InvalidOperationException that names the user.

@@ -2,10 +2,12 @@
  * Gives tests a second connected player that frames, sends and parses messages itself over a plain
  * TcpClient. A background thread splits the incoming stream into length-prefixed frames and files
  * each parsed stream under its id. Expect takes those out by id, and Login is built on Send and
- * Expect.
+ * Expect. When the reader stops, Expect learns of it: a closed connection ends the wait at once,
+ * and a frame that could not be read is raised on the caller's thread instead of the reader's.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +21,10 @@
 		readonly TcpClient tcp = new TcpClient();
 		readonly List<NetBitStream> received = new List<NetBitStream>();
 		readonly Thread reader;
+		// Both are set by the reader thread under lock (received). finished means no more frames
+		// will arrive; failure holds what stopped the reader when it was not the connection closing.
+		bool finished;
+		Exception failure;
 
 		public RawClient(int port)
 		{
@@ -30,7 +36,9 @@
 		void Read()
 		{
 			// A connection closed in the middle of a frame ends the loop, and the exceptions
-			// raised when Dispose closes the socket end the thread quietly.
+			// raised when Dispose closes the socket end the thread quietly. Anything else, such
+			// as a frame with a bad length or one that does not parse, is kept for Expect to
+			// raise, because escaping this thread would bring down the whole test process.
 			try
 			{
 				Stream s = tcp.GetStream();
@@ -40,6 +48,7 @@
 				while (Fill(s, head, 4))
 				{
 					int len = BitConverter.ToInt32(head, 0);
+					if (len < 0) throw new InvalidDataException("negative frame length " + len);
 					byte[] frame = new byte[4 + len];
 					Array.Copy(head, frame, 4);
 					if (!Fill(s, frame, len, 4)) break;
@@ -52,6 +61,8 @@
 			}
 			catch (IOException) { }
 			catch (ObjectDisposedException) { }
+			catch (Exception e) { lock (received) failure = e; }
+			finally { lock (received) finished = true; }
 		}
 		readonly List<int> ids = new List<int>();
 
@@ -78,17 +89,25 @@
 			tcp.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
-		/// <summary>Waits for the next message with that id (positioned after the id), or null.</summary>
+		/// <summary>Waits for the next message with that id (positioned after the id), or null when none
+		/// arrives in time or the connection has closed. Throws if the reader stopped on a bad frame.</summary>
 		public NetBitStream Expect(int id, int timeoutMs = 3000)
 		{
-			for (int waited = 0; waited < timeoutMs; waited += 10)
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true)
 			{
 				lock (received)
+				{
 					for (int i = 0; i < ids.Count; i++)
 						if (ids[i] == id) { NetBitStream s = received[i]; received.RemoveAt(i); ids.RemoveAt(i); return s; }
+					// Messages read before the reader stopped are still handed out above; after that
+					// nothing more can arrive, so there is no point waiting.
+					if (failure != null) throw new InvalidOperationException("reader stopped on a bad frame", failure);
+					if (finished) return null;
+				}
+				if (clock.ElapsedMilliseconds >= timeoutMs) return null;
 				Thread.Sleep(10);
 			}
-			return null;
 		}
 
 		public void Login(string user, string password)
@@ -97,6 +116,7 @@
 			// must be 1.
 			Send(10, user, password, 1, 24);
 			NetBitStream reply = Expect(10);
+			if (reply == null) throw new InvalidOperationException("no login reply for " + user);
 			reply.ReadInt(out int ok);
 			if (ok != 1) throw new InvalidOperationException("login refused for " + user);
 		}
